The SpecificPath host location promises a folder of the caller's choosing, but there is no way to say which folder. It silently resolves to the same machine-wide root as Client and Local, so a host that must keep its logs on another drive cannot do so. Let a program supply that folder, when it configures logging or before it looks up paths, and have every SpecificPath lookup in that process honour it. Environment variables should work, a relative path should be rejected, and a missing folder should be created. Programs that supply nothing must keep today's locations.

LogHostLocation has a member called SpecificPath, and its name says that the caller decides where the logs go. Nothing backs that up. In GetLogRoot the SpecificPath label sits at the bottom of the same stack as Client, Local, Service, ServiceHost and ControlCenter, and all of them run the one line that builds a folder under CommonApplicationData. The value is accepted and the location is then ignored.

The cause is that the path has no way in. GetLogRoot takes only a host location, and ConfigureLogging takes a location, a namespace, an app ID and an optional config file. The config file argument picks the XML and not the log folder. A host that wants its logs on a data drive has nowhere to put that wish, and nothing tells it that the wish was dropped.

I want the folder to be process state that GetLogRoot consults, because everything else is derived from that method. The summary at the top of the class describes a chain: the root, then the namespace folder, then the file name. If SpecificPath changes at the root, the directory, the file path and the listings should follow without edits of their own, and writing and reading cannot drift apart.

The other route is an extra root parameter on GetLogRoot, GetLogDirectory, GetLogFilePath and each GetLogFiles overload. That avoids static state, but every caller would have to carry the folder around, and one that forgot would quietly read the machine-wide root. This class is static and already pushes its settings into log4net's GlobalContext, so one more process-wide value fits how it works.

So there are two entry points. SetSpecificLogRoot stores the folder, for code that only looks up paths. A ConfigureLogging overload takes the folder in place of the host location, sets it and then calls the existing method with SpecificPath. The order matters there: the existing method stores the computed log file path as a context property, so the root has to be in place before it runs.

Overload resolution stays safe. The first argument is a string in the new overload and a LogHostLocation in the old one, and there is no implicit conversion between them. The services and tools that call ConfigureLogging today pass an enum member first, so they keep binding to the same method. The trailing optional config argument works the same way in both.

Compatibility for SpecificPath itself needs care, because an updater already calls GetLogDirectory with that value and builds a path from the result. If an unset folder became an error, that program would break. With nothing set, the new case therefore falls back to GetLogRoot(LogHostLocation.Client), which is exactly the line SpecificPath runs now. Passing null to the setter returns to that state.

Take C:\ProgramData as the CommonApplicationData folder and suppose a host wants D:\AppLogs. Under the present lines GetLogRoot(SpecificPath) gives the vendor subfolder of C:\ProgramData, the same string as for Client, and D:\AppLogs cannot be expressed at all. Under the new lines, after SetSpecificLogRoot(@"D:\AppLogs"), the same call gives D:\AppLogs. For namespace com.example.app and app ID com.example.app.agent the log file should then be D:\AppLogs\com.example.app\com.example.app.agent.log. GetLogRoot(Client) still gives the C:\ProgramData location.

Relative paths are the input most likely to go wrong. A Windows service usually starts in a system directory, so logs\agent would land somewhere nobody looks. I expand environment variables first and then require a rooted path. "%ProgramData%\AgentLogs" becomes C:\ProgramData\AgentLogs and is accepted, while "logs\agent" throws an ArgumentException reading: The log root must be an absolute path: "logs\agent". An empty string is not rooted either, so it fails the same check. A variable that is not defined stays as literal text, so a path that begins with one is rejected too.

IsPathRooted is a little generous on Windows: C:logs and \logs both pass although they depend on the current directory or drive. Path.GetFullPath settles that by resolving them once, at the moment of the call. What gets stored is always a full path, so a later change of current directory cannot move the logs halfway through a run.

The setter creates the folder before it stores it. That surfaces a missing drive or a denied write at the call that supplied the path, and not later inside some lookup. It also means a failed call leaves the previous value in force. A useful side effect is that listing a freshly chosen root should find an empty folder where it would otherwise find none.

Some limits belong in the doc comments because the code cannot remove them. A log already opened by ConfigureLogging does not move when the root changes afterwards, since its path was fixed in the context property. The value is not persisted, so another process reading the same logs has to supply the folder as well. The folder is used as given, with no vendor subfolder, so it should not be shared with other programs' logs. The field is volatile because a service may set it on one thread and resolve paths on another.

Two things around this stay as they are. Without a config argument the new overload ends up at Setup.SpecificPath.xml beside the library, because the file name is built from the host location; whether each installation ships that file still has to be checked, and a caller can pass its own. The services that upload support logs ask for the Client location, so they will not pick up logs from a chosen folder, and widening what gets uploaded is a separate decision.

Tests should pin the fallback first: with nothing set, and again after setting null, SpecificPath equals Client. Then a temporary folder that does not exist yet should be created and returned by GetLogRoot, with Client and Local unaffected, and GetLogFilePath should sit beneath it. A relative path and an empty string should throw ArgumentException and leave an earlier folder in place. A path with an environment variable should come back expanded. Because the value is static, each test has to reset it to null when it finishes.

@@ -2,7 +2,8 @@
  * Sets up log4net for one application and finds its log files. ConfigureLogging stores the log
  * file path, app ID, namespace and a derived module name as global context properties, then loads
  * and watches an XML config. Paths are built in a chain: GetLogRoot picks a base folder by host
- * location, GetLogDirectory appends the namespace and creates that folder, and GetLogFilePath
+ * location (for SpecificPath, the folder given to SetSpecificLogRoot, if any), GetLogDirectory
+ * appends the namespace and creates that folder, and GetLogFilePath
  * appends "{appID}.log". The GetLogFiles overloads list logs across the root, within one
  * namespace, or for one app. LogAssemblyVersions records the versions of the binaries next to this
  * library.
@@ -21,6 +22,50 @@
         public enum LogHostLocation
         { Client, Server, Local, Service, ServiceHost, AppData, ControlCenter, SpecificPath }
 
+        // The folder SpecificPath resolves to, always as a full path, or null while none is set.
+        // It is volatile because a service may set it on one thread and resolve paths on another.
+        private static volatile string specificLogRoot;
+
+        /// <summary>
+        /// Sets the folder that SpecificPath stands for in this process, and creates it if it is
+        /// missing. Environment variables in the path are expanded. Null clears the folder, and
+        /// SpecificPath then shares the machine-wide root with Client again.
+        /// </summary>
+        /// <remarks>
+        /// Only later lookups see the new folder. A log that ConfigureLogging has already opened
+        /// stays where it is, so call this first, or use the ConfigureLogging overload that takes
+        /// the folder. The value is not saved: another process that reads the same logs has to set
+        /// it too. The folder is used as given, without a subfolder for this product, so it should
+        /// not be one that other programs log to.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The path is empty or relative.</exception>
+        public static void SetSpecificLogRoot(string logRoot)
+        {
+            if (logRoot == null)
+            {
+                specificLogRoot = null;
+                return;
+            }
+
+            string expandedRoot = Environment.ExpandEnvironmentVariables(logRoot);
+
+            // A relative path would depend on the current directory, which for a service is
+            // usually a system folder. An undefined variable is left as text by the expansion, so
+            // a path that starts with one is refused here as well.
+            if (!Path.IsPathRooted(expandedRoot))
+            {
+                throw new ArgumentException(string.Format("The log root must be an absolute path: \"{0}\"", logRoot), "logRoot");
+            }
+
+            // GetFullPath also pins forms such as "C:logs", which count as rooted but still depend
+            // on the current directory of the drive.
+            string fullRoot = Path.GetFullPath(expandedRoot);
+
+            // The folder is created before it is stored, so a failure here keeps the old value.
+            Directory.CreateDirectory(fullRoot);
+            specificLogRoot = fullRoot;
+        }
+
         /// <summary>
         /// When configFileLocation is null, the config is "Setup.{hostLocation}.xml" beside this
         /// library's assembly.
@@ -46,6 +91,23 @@
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(configFileLocation ?? GetConfigPath(hostLocation)));
         }
 
+        /// <summary>
+        /// Configures logging for SpecificPath with the logs under logRoot. The folder follows the
+        /// rules of SetSpecificLogRoot and stays set, so later lookups with SpecificPath find the
+        /// same logs.
+        /// </summary>
+        /// <remarks>
+        /// When configFileLocation is null, the config is "Setup.SpecificPath.xml" beside this
+        /// library's assembly.
+        /// </remarks>
+        public static void ConfigureLogging(string logRoot, string appNamespace, string appID, string configFileLocation = null)
+        {
+            // The root has to be set first, because the call below computes the log file path from
+            // it and hands that path to log4net.
+            SetSpecificLogRoot(logRoot);
+            ConfigureLogging(LogHostLocation.SpecificPath, appNamespace, appID, configFileLocation);
+        }
+
         private static string GetConfigPath(LogHostLocation hostLocation)
         {
             // GetExecutingAssembly is the assembly holding this code, so Service resolves to
@@ -75,8 +137,9 @@
         }
 
         /// <summary>
-        /// AppData gives a per-user root. Server gives a fixed UNC share. Every other location
-        /// shares the machine-wide CommonApplicationData root. SpecialFolderOption.Create makes the
+        /// AppData gives a per-user root. Server gives a fixed UNC share. SpecificPath gives the
+        /// folder set by SetSpecificLogRoot. Every other location, and SpecificPath while no folder
+        /// is set, shares the machine-wide CommonApplicationData root. SpecialFolderOption.Create makes the
         /// special folder if it is missing, but not the "Syvetix Software" subfolder.
         /// </summary>
         public static string GetLogRoot(LogHostLocation hostLocation = LogHostLocation.Client)
@@ -86,13 +149,16 @@
             {
                 case LogHostLocation.AppData:
                     logRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Syvetix Software");
+                    break;
+                case LogHostLocation.SpecificPath:
+                    // Callers that never set a folder keep the root they share with Client.
+                    logRoot = specificLogRoot ?? GetLogRoot(LogHostLocation.Client);
                     break;
                 case LogHostLocation.Client:
                 case LogHostLocation.Local:
                 case LogHostLocation.Service:
                 case LogHostLocation.ServiceHost:
                 case LogHostLocation.ControlCenter:
-                case LogHostLocation.SpecificPath:
                     logRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.Create), "Syvetix Software");
                     break;
                 case LogHostLocation.Server:
